The reports page always shows every report at once: favourites first, then one group for each main menu. On an installation with many reports, someone who only works in one area has to scroll past all the others.

Let the page be narrowed to a single main menu and offer the main menus that actually hold reports as the choices. Favourites should follow the same choice. With nothing chosen, the page must look as it does today. If the chosen main menu disappears when the menu refreshes, the page should show everything again, not nothing.

The view model has no notion of a chosen area. MenuDatas takes the side-menu entry whose GoTo is "Reports", keeps the items where IsReport is true, sorts them by odr and works from that full list. FavouriteReportMenus also starts from every report item and keeps those whose id is in FavouriteMenuIds. Nothing the page can set influences either result, so every reader gets every section.

The natural unit for narrowing is MainMenu, because the reports outside the favourites are already grouped by it. A free text search would be the other obvious idea, but it needs a display name to match against, and the fields this code works with are GoTo, IsReport, odr, id and MainMenu. MainMenu is already the heading of each group outside the favourites, so choosing by it needs no new concept.

I add SelectedSection for the choice and ReportSections for the values on offer. An empty SelectedSection means all sections, and the setter turns null into empty, since a cleared selection control will probably hand over null. Setting the value it already has does nothing. A real change announces the selection itself along with MenuDatas, FavouriteReportMenus and HasFavouriteReports, because all three can differ afterwards. It does not announce ReportSections, because the choices do not depend on what is chosen.

ReportSections has to come from the unfiltered reports, otherwise picking one section would shrink the list to that section and leave no way to another. It therefore needs the same query MenuDatas starts with. I move that query into GetReportMenus and let both use it, so the choices and the page cannot drift apart. The choices are distinct, appear in odr order, and skip reports with a blank MainMenu, since an empty value already stands for everything. Such reports still show when nothing is chosen.

Take A with odr 1 in X and marked favourite, B with odr 2 in Y, and C with odr 3 in X. Today reportMenus is always A, B, C and the favourites are A. With nothing chosen that stays the same. With X chosen, reportMenus becomes A, C, so A goes to the favourite group and C remains for the X group. With Y chosen, only B is left, and both the favourites inside MenuDatas and FavouriteReportMenus are empty. ReportSections gives X, Y in all three cases.

The filter goes in before the split into favourites and the rest, so a favourite from the chosen section stays in the favourite group and one from another section vanishes with its section. FavouriteReportMenus gets the same condition; without it the two could disagree about which favourites are on the page. HasFavouriteReports should follow, as it reports on the same favourites. The comparison is an exact string match, which is enough because the choices are themselves MainMenu values.

A refresh can bring a menu in which the chosen section no longer has any reports. If X were still selected and no report carried X, the filter would reject everything and the page would be blank. OnRefreshMenuDisplay therefore clears a selection that is missing from ReportSections before it notifies anything, then announces the choices and the selection ahead of the three existing properties. When nothing is chosen it skips the lookup. If MainMenu texts change with the language, which I have not confirmed, the same rule falls back to showing all.

Existing use keeps working: one online test builds the view model with no arguments and lists MenuDatas straight away, and an empty selection lets every report through. Tests should pin the unfiltered result, the X and Y cases above, null behaving like empty, and the reset when a section goes away. They should also check that choosing X leaves Y among the choices. The page itself still needs a control bound to the two new properties, which is a separate piece of work in the view.

@@ -2,8 +2,9 @@
  * Builds the reports page menu from the side-menu entry whose GoTo is "Reports", keeping only
  * report items ordered by odr. MenuDatas puts favourite reports, matched by id in
  * FavouriteMenuIds, into one localized "Favourite" group first, then groups the rest by MainMenu.
- * FavouriteReportMenus and HasFavouriteReports expose the favourites alone. Everything is
- * recomputed on each read, and OnRefreshMenuDisplay tells bindings to read again.
+ * FavouriteReportMenus and HasFavouriteReports expose the favourites alone. SelectedSection
+ * narrows all of them to one MainMenu, and ReportSections lists the values it can take. The lists
+ * are recomputed on each read, and OnRefreshMenuDisplay tells bindings to read again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,49 @@
 {
     public class ReportPageViewModel : BasePageViewModel
     {
+        private string _selectedSection = string.Empty;
+
+        /// <summary>
+        /// The MainMenu the page is narrowed to. Empty shows every section.
+        /// </summary>
+        public string SelectedSection
+        {
+            get => _selectedSection;
+            set
+            {
+                var section = value ?? string.Empty;
+                if (_selectedSection == section)
+                    return;
+
+                _selectedSection = section;
+                OnPropertyChanged(nameof(SelectedSection));
+                OnPropertyChanged(nameof(MenuDatas));
+                OnPropertyChanged(nameof(FavouriteReportMenus));
+                OnPropertyChanged(nameof(HasFavouriteReports));
+            }
+        }
+
+        // Built from all reports, so the other sections stay available while one is selected.
+        public List<string> ReportSections => GetReportMenus()
+            .Select(x => x.MainMenu).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+
+        private bool IsInSelectedSection(MenuDatas menu) =>
+            _selectedSection.Length == 0 || menu.MainMenu == _selectedSection;
+
+        private List<MenuDatas> GetReportMenus() =>
+            (PelbevanPref._runtime.Menu.sideMenuDatas
+                .FirstOrDefault(x => x.GoTo == "Reports")
+                ?.Data?.Where(x => x.IsReport) ?? Enumerable.Empty<MenuDatas>())
+                .OrderBy(x => x.odr).ToList();
+
         protected override void OnRefreshMenuDisplay()
         {
+            // A section that has left the menu would blank the page, so show everything again.
+            if (_selectedSection.Length > 0 && !ReportSections.Contains(_selectedSection))
+                _selectedSection = string.Empty;
+
+            OnPropertyChanged(nameof(ReportSections));
+            OnPropertyChanged(nameof(SelectedSection));
             OnPropertyChanged(nameof(MenuDatas));
             OnPropertyChanged(nameof(FavouriteReportMenus));
             OnPropertyChanged(nameof(HasFavouriteReports));
@@ -40,10 +82,7 @@
             // enumerates it, so it reflects the current favourites.
             get
             {
-                var reportMenus = (PelbevanPref._runtime.Menu.sideMenuDatas
-                    .FirstOrDefault(x => x.GoTo == "Reports")
-                    ?.Data?.Where(x => x.IsReport) ?? Enumerable.Empty<MenuDatas>())
-                    .OrderBy(x=>x.odr).ToList();
+                var reportMenus = GetReportMenus().Where(x => IsInSelectedSection(x)).ToList();
 
                 var favIds = PelbevanPref._runtime.Menu.FavouriteMenuIds;
                 var favourites = reportMenus.Where(x => favIds.Contains(x.id)).ToList();
@@ -75,6 +114,7 @@
 
                 var reportMenus = sideMenu.Data
                     .Where(x => x.IsReport && PelbevanPref._runtime.Menu.FavouriteMenuIds.Contains(x.id))
+                    .Where(x => IsInSelectedSection(x))
                     .OrderBy(x => x.odr)
                     .ToList();
 
